The idle-timeout test covers only one configured limit, 2 minutes, so it would still pass if the session service ignored the setting and always used two minutes. It also leaves a wide gap: the session is checked at 90 idle seconds and again at 120, so a limit that falls well short of the configured one goes unnoticed. We want the test to show that the configured limit is really honoured, for short limits and for one longer than an hour, and that a session lives until just before the limit and ends on reaching it.

The test configures Auth:SessionTimeoutMinutes as "2", moves a hand-driven clock forward 90 seconds, reports activity, moves another 90 seconds and expects the session to be alive, then moves 30 more and expects it to expire. That proves activity resets the idle time and that reaching 120 seconds is enough. What it does not prove is the word "configured" in its own name, because 2 is the only value ever tried and every later step is written in seconds that fit that value alone.

Two kinds of fault could hide behind this. A service that never reads the setting and always uses two minutes passes. So does one whose limit is somewhat too short: the last live check is at 90 idle seconds and the next at 120, so a limit of 100 seconds behaves exactly like the right one under the present steps. A cashier whose shop sets a longer limit would be signed out early, and this test would stay green.

I make the limit a parameter of the test and derive the clock steps from it. The alternative is to copy the test for a second limit, but that duplicates the reflection on _checkInterval, the event wiring and the waiting, all of which are the same whatever the limit is. A theory keeps one body and gives each limit its own result, so a failure names the value that broke. The method keeps its name, since it already says what is being tested.

The steps become one second short of the limit, used twice, followed by the one second that is missing. For 2 minutes the first two steps are 119 seconds each instead of 90. The total time since the session started is then 238 seconds, still well past 120, so the reset by activity is proved as firmly as before. The final step takes the idle time from 119 to exactly 120, which keeps the existing claim that reaching the limit suffices. A limit of 100 seconds now fails at the live check instead of slipping through.

For 5 minutes the step is 299 seconds. A service stuck at two minutes would expire during the 200 ms of checks, and the assertion that nothing has expired would fail. I choose 90 minutes as the third value because it crosses an hour. An idle time of one and a half hours has a Minutes component of 30 and a TotalMinutes of 90; code that compared the former with the limit would never expire the session, and neither of the smaller values could reveal that. The wait for the event is bounded at 10 seconds, so such a fault shows as a failure and not as a hang.

I also assert the idle time itself at both points just under the limit. Today only the zero after activity is checked. Expecting 119 seconds before the activity pins that the count starts with the session, and expecting it again afterwards pins that the count resumes from the activity. This relies on the service taking its start time from the clock it is given, which is probably so, since the clock is passed to its constructor. Exact equality is reasonable because that clock moves only when the test moves it.

The cost is small. Each case creates its own host and waits the same 200 ms, while the simulated hours pass instantly because the clock is manual. The short check interval is independent of the limit, so it needs no change. The setting is passed as text, and turning the whole number of minutes into a string gives "2" for the first case, exactly the value used today.

Several comments state 90, 120 or thirty seconds, and they would be false once the steps depend on the limit, so they have to speak in terms of the limit instead. The header comment describes the idle-timeout test as a single scenario, and it should say that the test runs for several limits. No production behaviour is touched, and the existing checks on activity, survival and expiry all remain, with the survival check now stricter.

@@ -2,9 +2,10 @@
  * Exercises sign-in, sessions, passwords, user management and permissions against a fresh test
  * host. Most tests sign in as the seeded admin and add users through the user service, because the
  * service calls depend on a signed-in user; the helpers look up role ids and user ids from the
- * database the host exposes. The idle-timeout test builds its own session service with a
- * hand-driven clock so that time can be moved forward on demand, and the permission test writes
- * role grants straight to the database to show when the permission cache picks them up.
+ * database the host exposes. The idle-timeout test runs once for each of several configured
+ * limits and builds its own session service with a hand-driven clock so that time can be moved
+ * forward on demand, and the permission test writes role grants straight to the database to show
+ * when the permission cache picks them up.
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -102,11 +103,21 @@
         public DateTime UtcNow { get; set; } = DateTime.UtcNow;
     }
 
-    [Fact]
-    public async Task Session_expires_after_the_configured_idle_time_and_activity_resets_it()
-    {
-        // The idle limit is set to 2 minutes, that is 120 seconds.
-        await using var host = await TestHost.CreateAsync(settings: new Dictionary<string, string?> { ["Auth:SessionTimeoutMinutes"] = "2" });
+    // Several limits show that the setting is really read; 90 minutes also crosses the hour, where
+    // the minutes part of an idle time is no longer the whole of it.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(90)]
+    public async Task Session_expires_after_the_configured_idle_time_and_activity_resets_it(int minutes)
+    {
+        var limit = TimeSpan.FromMinutes(minutes);
+        // One second short of the limit, so the session must still be alive.
+        var justUnder = limit - TimeSpan.FromSeconds(1);
+        await using var host = await TestHost.CreateAsync(settings: new Dictionary<string, string?>
+        {
+            ["Auth:SessionTimeoutMinutes"] = minutes.ToString(),
+        });
         var clock = new ManualClock();
         using var session = new SessionService(host.Get<CurrentUserService>(), clock, host.Get<IConfiguration>(),
             host.Get<ILogger<SessionService>>());
@@ -119,21 +130,24 @@
 
         // Starts a session for the only user in the database, with an empty permission list.
         await session.StartSessionAsync(await host.Db.Users.Include(u => u.Role).SingleAsync(), []);
-        clock.UtcNow += TimeSpan.FromSeconds(90);
-        // Activity at 90 seconds resets the idle time to zero.
+        clock.UtcNow += justUnder;
+        // The idle time counts from the start of the session, and activity just before the limit
+        // resets it to zero.
+        Assert.Equal(justUnder, await session.GetIdleTimeAsync());
         session.ReportActivity();
         Assert.Equal(TimeSpan.Zero, await session.GetIdleTimeAsync());
 
-        // Another 90 seconds gives an idle time of 90, under the 120 limit, so 200 ms of checks at
-        // the short interval raise no expiry.
-        clock.UtcNow += TimeSpan.FromSeconds(90);
+        // The same stretch again takes the session's age past the limit but the idle time only to
+        // one second under it, so 200 ms of checks at the short interval raise no expiry.
+        clock.UtcNow += justUnder;
+        Assert.Equal(justUnder, await session.GetIdleTimeAsync());
         await Task.Delay(200);
         Assert.False(expired.Task.IsCompleted);
         Assert.True(session.IsActive);
 
-        // Thirty more seconds makes the idle time exactly 120, and the session expires, so
+        // One more second makes the idle time exactly the limit, and the session expires, so
         // reaching the limit is enough; WaitAsync bounds the wait at 10 seconds.
-        clock.UtcNow += TimeSpan.FromSeconds(30);
+        clock.UtcNow += limit - justUnder;
         await expired.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.False(session.IsActive);
     }
